PlayerMove repeats itself in several spots. Start has five near-identical checks to map selectedPlayer to a tag prefix and three to load shield values. The rifle and sword branches of Update copy the weapon toggling and layer weights, and the rifle branch sets the same speed and turn rate whether firing or not. The joystick axes are read the same way twice, and SET_MODE repeats the canvas toggling from Start. Please collapse this repetition so each rule is stated once, keeping every result the same: tags, shield values, modes, speeds, turn rates and animator flags.

This class drives the player each frame. Several of its rules are written out more than once, and each copy differs only by a literal. The behaviour is sound. The risk is in keeping the copies in step, for example when a sixth robot or a fourth shield slot is added, or when a speed in one mode is tuned.

Start calls PlayerPrefs.GetInt("selectedPlayer") five times. Each call sits in its own if for the values 1 to 5, and each branch assigns one of "Robot_mustang_", "Robot_corvette_", "Robot_nissan_", "Robot_camaro_" or "Robot_toyota_". This is a lookup by index written as a ladder. I want a static readonly string array holding those five prefixes in that order. Start then reads the key once into a local and, only when the value lies from 1 to the array length, assigns PLAYER_TAGS[selectedPlayer - 1]. The existing comment says any other value leaves Player_tag as the inspector set it. The range check keeps that true: 0, a missing key (which also gives 0) and 6 all skip the assignment, as they do now. The array is static, so Unity does not serialise it and the inspector field list stays the same.

The shield block has the same shape over three slots. The key names differ only by the digit, as in "Shield_1_armour" and "Shield_1_weap". I read "selectedshield" once and, for a value from 1 to 3, build the keys as "Shield_" + selectedShield + "_armour" and "Shield_" + selectedShield + "_weap". In C#, concatenating the int 2 produces exactly "Shield_2_armour", so the stored key names do not change and saved data still loads. A slot of 4 or 0 leaves Shield_armour and Shield_weap untouched, as now. The note about a missing key giving zero still holds, and I add one clause saying only slots 1 to 3 are read.

I keep the explicit bound of 3 rather than reading any slot number. Reading "Shield_7_armour" for a stray selectedshield of 7 would overwrite the inspector values with 0, and that would be a change in behaviour.

CAN_WEAP and CAN_SWORD are always set as a pair with opposite states. Start shows CAN_WEAP and hides CAN_SWORD. SET_MODE does the same in its first branch and the reverse in its second. A small helper, ShowModeButton(bool weap), sets CAN_WEAP to weap and CAN_SWORD to !weap, in that order. Start calls it with true. SET_MODE then becomes a toggle. SET_MODEr flips, mode becomes 0 when SET_MODEr is now true and 1 otherwise, and ShowModeButton(mode == 0) runs.

To check this against the current branches: SET_MODEr false gives mode 0, SET_MODEr true, CAN_WEAP shown. SET_MODEr true gives mode 1, SET_MODEr false, CAN_SWORD shown. The doc comment on SET_MODE, that each call flips between 0 and 1, stays accurate. The hazard scene test clicks SET_MODE twice. From the state Start leaves, the first click gives mode 0 with CAN_WEAP active and the second gives mode 1 with CAN_SWORD active, before and after.

The joystick read appears twice: at the top of Update, and again when the freeze timer expires so that the current frame moves with live input. Both are the same two GetAxis calls on "HorizontalJoystick" and "VerticalJoystick". A ReadAxes helper removes the chance that one axis name gets edited and the other does not. The freeze path still zeroes h and v first and re-reads them only when timer reaches freeze_time, so that logic keeps its shape.

The largest duplication is the pair of mode branches. Both set weapon, weapon1 and sword active or inactive, and both set layer 1 and layer 2 weights to opposite 0/1 values. Rifle mode uses layer 1 at 0 and layer 2 at 1; sword mode uses the reverse. An ApplyLoadout(bool rifle) helper sets weapon and weapon1 to rifle, sword to !rifle, layer 1 to rifle ? 0 : 1 and layer 2 to rifle ? 1 : 0.

The sword branch sets layer 2 before layer 1 while the helper sets them the other way. The two layers' weights are independent values, so the order of the calls has no effect on what the animator blends.

Inside the rifle branch, the FIRE if/else sets speed to 8 and TURN to 110 on both sides and differs only in the Fire bool. That collapses to animator.SetBool("Fire", FIRE) followed by the two plain assignments. The comment above the branch already says FIRE only sets the animator flag, and now the code reads that way.

The sword branch does differ by FIRE, so it becomes SetBool("Fight", FIRE) with speed = FIRE ? 2f : 8f and TURN = FIRE ? 6f : 110f. The comment about swinging slowing the player to 2 and 6 stays next to those lines.

I keep the two separate if tests on mode == 1 and mode == 0 rather than an if/else. mode is a public int that the inspector can set to something else, and today a value like 2 runs neither branch. An else would quietly turn that into sword mode.

In the grounded movement, SP is chosen by a five-line if/else on Speed, and a conditional expression says the same thing. It stays below the moveDirection line that uses SP, because the comment there relies on SP being set after it is used so a Speed change lands on the next grounded frame. I deliberately leave the jump block and the GetComponent<CharacterController> calls alone. They are not repeats of a rule, and changing them would go beyond collapsing duplication.

Two worked examples. Take mode 0 with FIRE held. Before, the sword branch disables weapon and weapon1, enables sword, sets layer 2 to 0 and layer 1 to 1, sets Fight true, speed 2 and TURN 6. After, ApplyLoadout(false) produces the same objects and weights, SetBool("Fight", true) runs, and the ternaries give 2 and 6. A joystick h of 1 therefore still turns the player 6 degrees per second. Now take selectedPlayer 4 and selectedshield 2. Before, Player_tag becomes "Robot_camaro_" and the shield values come from "Shield_2_armour" and "Shield_2_weap". After, PLAYER_TAGS[3] is "Robot_camaro_", and the built keys are those same two strings.

A test should pin down the mapping for each of selectedPlayer 1 to 5, plus the untouched prefix for 0 and 6. It should also cover that shield slots 1 to 3 read their own keys and slot 4 reads nothing, and that two SET_MODE calls after Start alternate mode and the canvas objects as described. For Update, a check in each mode with FIRE on and off should assert speed, TURN, the Fire or Fight flag, and the active state of weapon, weapon1 and sword. It should also cover that a mode of 2 leaves all of them as they were.

@@ -60,6 +60,15 @@
 	public AudioSource jump;
 	public AudioSource transfor;
 
+	// Tag prefixes for selectedPlayer 1 to 5, in that order.
+	private static readonly string[] PLAYER_TAGS = {
+		"Robot_mustang_",
+		"Robot_corvette_",
+		"Robot_nissan_",
+		"Robot_camaro_",
+		"Robot_toyota_"
+	};
+
 	
 
 	void Awake(){
@@ -70,49 +79,24 @@
 
 		// With SET_MODEr false, the first SET_MODE call picks mode 0.
 		SET_MODEr = false;
-		CAN_WEAP.SetActive (true);
-		CAN_SWORD.SetActive (false);
+		ShowModeButton (true);
 
 		animator = GetComponent<Animator>();
 
 
 		// Only selectedPlayer values 1 to 5 set a prefix; any other value leaves Player_tag as it
 		// was set in the inspector.
-		if (PlayerPrefs.GetInt ("selectedPlayer") == 1) {
-			Player_tag = "Robot_mustang_";
-		}
-
-		if (PlayerPrefs.GetInt ("selectedPlayer") == 2) {
-			Player_tag = "Robot_corvette_";
-		}
-
-		if (PlayerPrefs.GetInt ("selectedPlayer") == 3) {
-			Player_tag = "Robot_nissan_";
-		}
-
-		if (PlayerPrefs.GetInt ("selectedPlayer") == 4) {
-			Player_tag = "Robot_camaro_";
-		}
-
-		if (PlayerPrefs.GetInt ("selectedPlayer") == 5) {
-			Player_tag = "Robot_toyota_";
+		int selectedPlayer = PlayerPrefs.GetInt ("selectedPlayer");
+		if (selectedPlayer >= 1 && selectedPlayer <= PLAYER_TAGS.Length) {
+			Player_tag = PLAYER_TAGS [selectedPlayer - 1];
 		}
 
 		// A missing key makes GetInt return 0, so a slot with nothing saved gives zero armour and
-		// weapon values.
-		if (PlayerPrefs.GetInt ("selectedshield") == 1) {
-			Shield_armour = PlayerPrefs.GetInt ("Shield_1_armour");
-			Shield_weap = PlayerPrefs.GetInt ("Shield_1_weap");
-		}
-
-		if (PlayerPrefs.GetInt ("selectedshield") == 2) {
-			Shield_armour = PlayerPrefs.GetInt ("Shield_2_armour");
-			Shield_weap = PlayerPrefs.GetInt ("Shield_2_weap");
-		}
-
-		if (PlayerPrefs.GetInt ("selectedshield") == 3) {
-			Shield_armour = PlayerPrefs.GetInt ("Shield_3_armour");
-			Shield_weap = PlayerPrefs.GetInt ("Shield_3_weap");
+		// weapon values. Only slots 1 to 3 are read.
+		int selectedShield = PlayerPrefs.GetInt ("selectedshield");
+		if (selectedShield >= 1 && selectedShield <= 3) {
+			Shield_armour = PlayerPrefs.GetInt ("Shield_" + selectedShield + "_armour");
+			Shield_weap = PlayerPrefs.GetInt ("Shield_" + selectedShield + "_weap");
 		}
 
 
@@ -131,18 +115,38 @@
 	/// mode later without touching SET_MODEr.
 	/// </summary>
 	public void SET_MODE(){
-		if (!SET_MODEr) {
-			mode = 0;
-			SET_MODEr = true;
-			CAN_WEAP.SetActive (true);
-			CAN_SWORD.SetActive (false);
-		} else{
-			mode = 1;
-			SET_MODEr = false;
-			CAN_WEAP.SetActive (false);
-			CAN_SWORD.SetActive (true);
-		}
-		}
+		SET_MODEr = !SET_MODEr;
+		mode = SET_MODEr ? 0 : 1;
+		ShowModeButton (mode == 0);
+	}
+
+	/// <summary>
+	/// Shows CAN_WEAP and hides CAN_SWORD when weap is true, and the reverse when it is false.
+	/// </summary>
+	void ShowModeButton(bool weap){
+		CAN_WEAP.SetActive (weap);
+		CAN_SWORD.SetActive (!weap);
+	}
+
+	/// <summary>
+	/// Reads the joystick axes into h and v.
+	/// </summary>
+	void ReadAxes(){
+		h = CrossPlatformInputManager.GetAxis("HorizontalJoystick");
+		v = CrossPlatformInputManager.GetAxis("VerticalJoystick");
+	}
+
+	/// <summary>
+	/// Sets the weapon objects and animator layer weights for rifle mode (true) or sword mode
+	/// (false).
+	/// </summary>
+	void ApplyLoadout(bool rifle){
+		weapon.SetActive (rifle);
+		weapon1.SetActive (rifle);
+		sword.SetActive (!rifle);
+		animator.SetLayerWeight (1, rifle ? 0f : 1f);
+		animator.SetLayerWeight (2, rifle ? 1f : 0f);
+	}
 
 	// Update is called once per frame
 	void Update () {
@@ -162,8 +166,7 @@
 			SUPER = CrossPlatformInputManager.GetButtonDown ("SUPER");
 			car = CrossPlatformInputManager.GetButton ("car");
 			shield = CrossPlatformInputManager.GetButton ("Shield");
-		h = CrossPlatformInputManager.GetAxis("HorizontalJoystick");
-		v = CrossPlatformInputManager.GetAxis("VerticalJoystick");
+		ReadAxes ();
 		animator.SetFloat ("h", h);
 		animator.SetFloat ("v", v);
 		CharacterController cc = GetComponent<CharacterController> ();
@@ -182,8 +185,7 @@
 				FREEZE = false;
 				cc.enabled = true;
 				animator.enabled = true;
-				h = CrossPlatformInputManager.GetAxis("HorizontalJoystick");
-				v = CrossPlatformInputManager.GetAxis("VerticalJoystick");
+				ReadAxes ();
 				timer = 0f;
 			}
 
@@ -212,38 +214,18 @@
 				// In rifle mode, speed is 8 and TURN is 110 whether firing or not; FIRE only sets
 				// the animator flag.
 				if (mode == 1) {
-							weapon.SetActive (true);
-							weapon1.SetActive (true);
-							sword.SetActive (false);
-			animator.SetLayerWeight (1, 0f);
-			animator.SetLayerWeight (2, 1f);
-							if (FIRE) {
-									animator.SetBool ("Fire", true);
-				speed = 8f;
-				TURN = 110f;
-							} else {
-						animator.SetBool ("Fire", false);
-				speed = 8;
-				TURN = 110f;
-							}
-					} 
+					ApplyLoadout (true);
+					animator.SetBool ("Fire", FIRE);
+					speed = 8f;
+					TURN = 110f;
+				}
 				if (mode == 0) {
-							weapon.SetActive (false);
-							weapon1.SetActive (false);
-							sword.SetActive (true);
-		animator.SetLayerWeight (2, 0f);
-		animator.SetLayerWeight (1, 1f);
-							// Swinging the sword slows the player to speed 2 and turn rate 6.
-							if (FIRE) {
-									animator.SetBool ("Fight", true);
-				speed = 2f;
-				TURN = 6f;
-							} else {
-				animator.SetBool ("Fight", false);
-				speed = 8;
-				TURN = 110f;
-			}
-					}
+					ApplyLoadout (false);
+					// Swinging the sword slows the player to speed 2 and turn rate 6.
+					animator.SetBool ("Fight", FIRE);
+					speed = FIRE ? 2f : 8f;
+					TURN = FIRE ? 6f : 110f;
+				}
 
 
 
@@ -262,12 +244,7 @@
 				// SP is set after it is used, so a change to Speed takes effect on the next
 				// grounded frame. For example, v = 1, SP = 1 and speed = 8 give 8 units/s forward.
 				moveDirection = new Vector3(0, 0, v*SP);
-				if (Speed) {
-				SP = 2f;
-				}
-				else {
-				SP = 1f;
-				}
+				SP = Speed ? 2f : 1f;
 				moveDirection = transform.TransformDirection(moveDirection);
 				
 				moveDirection *= speed;
